On the item result screen, selecting a slot depends on its number being written into the button object's name and read back as text on tap. Selection should use the slot number directly, so that it can't break if a button is renamed. Buttons should keep their own names, and the highlight check should read as plainly.

When a slot is filled, its tap button is renamed to the loop index, and the tap handler recovers that index with int.Parse(button.name). The comment gives the reason: closures in a for loop share i, so the handler can't read i directly. That is a real constraint, but the object name is a poor place to keep the number. Anything that renames the button between opening and tapping makes the parse throw or select the wrong entry, and the scene hierarchy loses the button's real name. UpdateDetail has a milder case of the same roundabout style: it sets a flag to false, flips it to true when nowIndex equals i, and then passes it to SetActive.

C# already solves the closure problem. A local declared inside the loop body is a fresh variable on each iteration, so copying i into one gives every handler its own number. The present handler already relies on this, because button is such a local. Using i itself would be wrong, since every handler would then see the value at which the loop ended. In UpdateDetail, the comparison can go straight into SetActive.

For the slot at i = 1, the button is now named "1" and a tap parses that back to 1. With the local copy, the tap assigns 1 without any text in between. If something renames that button to "Icon", int.Parse throws a FormatException today, whereas the new handler still selects 1. With nowIndex at 1, the highlight loop gives false, true, false for slots 0 to 2 both before and after.

The one outward difference is that buttons are no longer renamed. Code elsewhere that finds them by a numeric name is unlikely, but that still has to be checked. UI_ItemResultGacha overrides GetMaxItem, and the per-iteration copy works for any slot count. onClick is still cleared before the handler is added, so reopening does not stack handlers. A test should tap each filled slot, including after renaming its button, and check that only that slot is highlighted and its text is displayed.

@@ -170,12 +170,12 @@
                 // タップ時処理
                 var button = itemIcon.buttons[0];
                 // Every closure made in a for loop shares the loop variable i, so the slot index
-                // is stored in the button name and parsed back on tap.
-                button.name = (i).ToString();
+                // is copied into a local of this iteration for the tap handler to capture.
+                int slotIndex = i;
                 button.onClick.Clear();
                 button.onClick.Add(new EventDelegate(() =>
                 {
-                    nowIndex = int.Parse(button.name);
+                    nowIndex = slotIndex;
 
                     // 効果音再生
                     SoundManager.main.Play(SoundManager.SOUND_TYPE.select);
@@ -201,13 +201,7 @@
         // it is cleared on every other slot.
         for (int i = 0; i < GetMaxItem(); ++i)
         {
-            bool flag = false;
-            if(nowIndex == i)
-            {
-                flag = true;
-            }
-
-            ItemIcons[i].objs[0].gameObject.SetActive(flag);
+            ItemIcons[i].objs[0].gameObject.SetActive(nowIndex == i);
         }
         
         // Reads itemList at nowIndex, so the list must hold at least nowIndex + 1 entries when
